ResolveExternalFile can return the wrong file for a relative reference. Given "data\in.txt", it accepts a stray in.txt lying directly in a search folder, even when the model folder holds data\in.txt. A relative path that happens to exist under the current directory also beats the model's own copy, so the result depends on where the process was started. A relative reference should resolve with its folder part intact, model folder first and current directory last, and fall back to the bare file name only when that finds nothing. Absolute paths should resolve as they do today.

ResolveExternalFile has three chances to answer, and for a relative reference the first two come in the wrong order. It builds a FileInfo from the given path and returns it at once if it exists. Then it walks the search folders looking for the bare file name. Only after that fails everywhere does it walk the same folders again with the relative path as written.

The bare-name pass is the clearest fault. A reference of "data\in.txt" says which in.txt is meant, yet the folder part is thrown away for the first walk and used only as a last resort. Take a model folder C:\model that holds both in.txt and data\in.txt, with the current directory D:\work holding neither. Today the existence check fails, the first walk combines C:\model with in.txt, finds a file and returns C:\model\in.txt. The correct file, C:\model\data\in.txt, is never looked at.

The early existence check has a similar fault that is easier to miss. A FileInfo made from a relative path resolves against the current directory, so that directory is consulted before the model folder, even though the folder list places it at the very end. With in.txt in both C:\model and D:\work, a reference of plain "in.txt" returns D:\work\in.txt today. Start the same program from a different directory and the same model picks up a different file.

Both faults matter because nothing fails. The caller receives a FileInfo that exists and has the expected name, so wrong data can go into a model without any error. The bare-name pass does log which file it picked, but the early return logs nothing, so the working-directory case doesn't even leave a trace in the log.

I want the given path to be accepted directly only when it is rooted. For anything else, the first walk uses the path exactly as given, folder by folder, and the bare name is tried only if that walk finds nothing. The current directory is already in the list, so a relative file that exists only there is still found, just in its proper turn. In the first example the result becomes C:\model\data\in.txt, and in the second it becomes C:\model\in.txt.

Swapping the two loops and leaving the early check alone would be a smaller change, but it fixes only half the problem. A relative path that also exists under the current directory would still return before any folder is searched. Dropping the early check for every path is wrong the other way: an absolute path that exists must come straight back, and combining it with search folders makes no sense. Rootedness is the right dividing line, and the present code already uses Path.IsPathRooted to decide whether the relative walk applies.

I'm keeping the bare-name fallback. For an absolute path that no longer exists, say one saved on another machine, it is the only way to find the file beside the model, and for a relative path it still helps when a subfolder has been flattened. It only has to stop outranking a better match. One consequence is worth stating: a full relative match in a later folder now beats a bare-name match in an earlier one. If C:\model\in.txt and D:\work\data\in.txt exist, "data\in.txt" gives D:\work\data\in.txt, which is also today's answer through the early check, so that case doesn't regress.

When the reference has no folder part, the two walks would look for identical paths. The second one therefore runs only if the given path differs from its file name, the same comparison the current code makes in the opposite direction. A rooted path always differs from its bare name, so it reaches the fallback without a separate condition. A reference such as ".\in.txt" goes through both walks, but they lead to the same files, so the only cost is a few extra existence checks.

The two loops are the same apart from the name they combine with each folder, and keeping two copies in a new order would invite them to drift apart. I'd move the walk into a small private helper that returns the first existing file or null, and leave the success message in ResolveExternalFile. That message keeps its wording, as does the list of folders written when nothing matches. Null is still returned for empty input and for an unresolved reference.

Callers can notice a few things. Some relative references will resolve to a different file, which is the purpose. A relative file found only in the current directory now produces the usual "Resolved external file" log line, where today it returns silently. The FileInfo returned then is built from a full path rather than from the relative text; its FullName is the same, but code that prints the object itself may show a longer string. I still have to check whether any caller depends on the current directory winning; probably none does, since the documented folder order places it last.

The comments need to follow. The method summary says the file is returned as given if it exists, which will hold only for absolute paths, and it doesn't mention the order of the two walks at all. The note beside the current directory should also say why its place at the end matters, because that position now decides the outcome for relative paths.

Tests should use temporary folders for the model, the search folder and the current directory, with files that differ only in location. They should pin down that data\in.txt beats a stray in.txt in the same model folder, that the model folder beats the current directory for a bare name, and that a file present only in the current directory is still found. They should also check that an existing absolute path comes back untouched, that a missing absolute path still falls back to its bare name, and that a reference found nowhere gives null.

@@ -1158,9 +1158,11 @@
          }
 
         /// <summary>
-        /// Returns the file as given if it exists; otherwise searches, in order, the model folder,
-        /// the model search folder, each cs.path folder and the current directory. Returns null for
-        /// null or empty input, and when nothing matches after logging the folders tried.
+        /// Returns an absolute path as given if the file exists; otherwise searches, in order, the
+        /// model folder, the model search folder, each cs.path folder and the current directory. A
+        /// relative path is first looked up in all folders with its folder part intact, and only
+        /// then by its bare file name. Returns null for null or empty input, and when nothing
+        /// matches after logging the folders tried.
         /// </summary>
         public static FileInfo ResolveExternalFile(String filePath, String modelPath, String modelSearchDir)
         {
@@ -1169,7 +1171,10 @@
                 return null;
             }
             FileInfo fileInfo = new FileInfo(filePath);
-            if (fileInfo.Exists)
+            // A relative path would be checked against the current directory here, ahead of the
+            // model folder, so only an absolute path is accepted without a search.
+            bool isRooted = Path.IsPathRooted(filePath);
+            if (isRooted && fileInfo.Exists)
             {
                 return fileInfo;
             }
@@ -1192,45 +1197,57 @@
 
             try
             {
-                // If the current directory can't be read, it is only left out of the search.
+                // Comes last, so that the folders tied to the model win over the place the process
+                // happens to run in. If the current directory can't be read, it is only left out
+                // of the search.
                 paths.Add(new DirectoryInfo(Directory.GetCurrentDirectory()));
             }
             catch (Exception)
             {
             }
 
-            // The first pass looks for the bare file name in each folder.
+            // If not absolute path then search on FILEPATH/filePath: "data\in.txt" is tried as
+            // folder\data\in.txt in every folder before any bare in.txt is considered.
+            FileInfo resolved = null;
+            if (!isRooted)
+            {
+                resolved = FindInDirectories(paths, filePath);
+            }
+
+            // Fall back to the bare file name, unless that is what was just searched for.
             String name = fileInfo.Name;
-            foreach (DirectoryInfo diri in paths)
-            {
-                FileInfo fi = new FileInfo(Path.Combine(diri.FullName, name));
-                if (fi.Exists)
-                {
-                    Logger.Log("Resolved external file '" + filePath + "' to '" + fi.FullName + "'.");
-                    return fi;
-                }
-            }
-
-            // If not absolute path then search on FILEPATH/filePath
-            if (!Path.IsPathRooted(filePath) && !filePath.Equals(name))
-            {
-                // The second pass runs only for relative paths with folder parts: "data\in.txt" is
-                // tried as folder\data\in.txt after in.txt failed everywhere.
-                foreach (DirectoryInfo diri in paths)
-                {
-                    FileInfo fi = new FileInfo(Path.Combine(diri.FullName, filePath));
-                    if (fi.Exists)
-                    {
-                        Logger.Log("Resolved external file '" + filePath + "' to '" + fi.FullName + "'.");
-                        return fi;
-                    }
-                }
+            if (resolved == null && !filePath.Equals(name))
+            {
+                resolved = FindInDirectories(paths, name);
+            }
+
+            if (resolved != null)
+            {
+                Logger.Log("Resolved external file '" + filePath + "' to '" + resolved.FullName + "'.");
+                return resolved;
             }
 
             Logger.Log("Could not resolve external file '" + filePath + "' in the following directories:");
             foreach (DirectoryInfo i in paths)
             {
                 Logger.Log("   " + i.FullName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first existing file made by appending relativePath to each folder in turn,
+        /// or null when no folder has it.
+        /// </summary>
+        private static FileInfo FindInDirectories(List<DirectoryInfo> directories, String relativePath)
+        {
+            foreach (DirectoryInfo diri in directories)
+            {
+                FileInfo fi = new FileInfo(Path.Combine(diri.FullName, relativePath));
+                if (fi.Exists)
+                {
+                    return fi;
+                }
             }
             return null;
         }
